Decorate only accepts delegates that return a value. File operations that return nothing, such as deleting, moving or replacing a file, cannot have their path arguments resolved to the real casing unless the caller first wraps them in a function with a dummy result. On a case-sensitive file system these are the calls where wrong casing hurts, because a delete can miss its file without any error. Decorate should accept void delegates in the same argument shapes it already takes for value-returning ones, with the same arguments treated as paths. Existing calls must behave as they do today.

Every Decorate overload takes a ref Func with a TResult at the end. Each one keeps the old delegate in a local, then assigns a lambda that passes the path arguments through ToCaseInsensitive and hands the rest on untouched. That works for anything that yields a value, but an Action is a different delegate type. A ref argument has to match its parameter type exactly, so a variable of type Action&lt;string&gt; fits none of these overloads and the call does not compile.

The gap matters because much of the standard file API returns void: File.Delete, File.Move, File.Replace and File.WriteAllText all do. A caller can get round it today by writing a function that runs the operation and returns a dummy value, decorating that, and then discarding the result. This is awkward, and it also leaves the original Action variable undecorated, so it stays easy to call the wrong one.

Take a file stored as Save.bin and an Action&lt;string&gt; variable holding File.Delete, called with "save.bin" on a case-sensitive system. At present Decorate(ref delete) is a compile error, and calling the bare delegate deletes nothing and raises nothing, since File.Delete is silent when the file is absent. With an Action overload the same Decorate call compiles, and invoking the delegate with "save.bin" passes that string through ToCaseInsensitive first, so File.Delete should receive the path with the casing Save.bin and remove the file.

I mirror the five shapes that exist for Func: one path, a path with one data argument, two paths, three strings, and a path with three data arguments. Each new overload sits next to its Func counterpart and treats the same positions as paths. In the three-string shape that means the first two are resolved and the third is passed through. For File.Replace the third string is the backup name, which will usually not exist yet, so leaving it alone is also sensible there.

The other route would be to build the Action versions on the Func ones, by wrapping the action in a function that returns a dummy value and unwrapping it afterwards. That costs two extra delegates per call and is harder to read than the two-line body it would save. Following the established pattern of a captured local and a new lambda is shorter, and anyone who knows one overload knows them all. The local matters here too: without it the lambda would read the reassigned variable and call itself, if the compiler allowed capturing a ref parameter at all.

Overload resolution needs some thought. An Action&lt;string, string&gt; matches both the two-path overload and the path-plus-data overload with TData as string. The two-path version is not generic, so the language prefers it and a plain call is not ambiguous. That suits File.Move, where both strings are paths. It does not suit File.WriteAllText, where the second string is the content: Decorate(ref write) followed by write("save.bin", "hello") would send "hello" through the path lookup as well.

There is already a way out of that without another method name. Writing Decorate&lt;string&gt;(ref write) supplies a type argument, which rules out the non-generic overload and selects the path-plus-data one, so "hello" reaches the delegate unchanged. This is not obvious from the signatures, so I state it in the summary of the two-path overload. I do not add a shape for two paths plus a flag, such as File.Copy with overwrite. No Func overload next to these takes two paths and a non-string argument, and a caller can capture the flag in a two-string delegate.

Existing callers are unaffected. The Func overloads keep their signatures and bodies, and an Action parameter can never match a Func variable, so no current call can resolve differently. The comment at the top of the file speaks of a wrapped function, so I widen it to cover delegates without a return value. What a void delegate receives when no entry matches is whatever ToCaseInsensitive returns, exactly as for the Func versions; how that treats a move target that does not exist yet still has to be checked.

Tests should decorate a recording Action of each shape and assert which arguments arrive resolved and which arrive as given, using a real file whose casing differs from the input. The three-string case should pin the third argument as unchanged. Two cases on Action&lt;string, string&gt; are worth having, one with the plain call and one with the explicit type argument, because only overload choice separates them. A last check is that a decorated action runs the original exactly once per call.

@@ -1,7 +1,7 @@
 /*
- * Wraps delegates that take paths so each path argument is first resolved to the real casing of an
- * existing entry, then passed to the wrapped function. All wrappers share one CaseInsensitiveIO
- * backed by the real file system.
+ * Wraps delegates that take paths, with or without a return value, so each path argument is first
+ * resolved to the real casing of an existing entry, then passed to the wrapped delegate. All
+ * wrappers share one CaseInsensitiveIO backed by the real file system.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +37,42 @@
             _innerFunc = _path => oldFunc(ToCaseInsensitive(_path));
         }
 
+        /// <summary>
+        /// The same in-place replacement for a delegate that returns nothing, such as a file delete.
+        /// </summary>
+        public static void Decorate(ref Action<string> _innerAction)
+        {
+            var oldAction = _innerAction;
+            _innerAction = _path => oldAction(ToCaseInsensitive(_path));
+        }
+
         public static void Decorate<TResult, TData>(ref Func<string, TData, TResult> _innerFunc)
         {
             var oldFunc = _innerFunc;
             _innerFunc = (_path, _data) => oldFunc(ToCaseInsensitive(_path), _data);
         }
 
+        public static void Decorate<TData>(ref Action<string, TData> _innerAction)
+        {
+            var oldAction = _innerAction;
+            _innerAction = (_path, _data) => oldAction(ToCaseInsensitive(_path), _data);
+        }
+
         public static void Decorate<TResult>(ref Func<string, string, TResult> _innerFunc)
         {
             var oldFunc = _innerFunc;
             _innerFunc = (_from, _to) => oldFunc(ToCaseInsensitive(_from), ToCaseInsensitive(_to));
+        }
+
+        /// <summary>
+        /// Both strings are resolved as paths. When the second one is plain text, such as file
+        /// contents, call Decorate&lt;string&gt; explicitly: that picks the overload which passes
+        /// the second argument through unchanged.
+        /// </summary>
+        public static void Decorate(ref Action<string, string> _innerAction)
+        {
+            var oldAction = _innerAction;
+            _innerAction = (_from, _to) => oldAction(ToCaseInsensitive(_from), ToCaseInsensitive(_to));
         }
 
         /// <summary>
@@ -58,11 +84,27 @@
             _innerFunc = (_from, _to, _) => oldFunc(ToCaseInsensitive(_from), ToCaseInsensitive(_to), _);
         }
 
+        /// <summary>
+        /// Only the first two strings are resolved as paths; the third is passed through unchanged.
+        /// </summary>
+        public static void Decorate(ref Action<string, string, string> _innerAction)
+        {
+            var oldAction = _innerAction;
+            _innerAction = (_from, _to, _) => oldAction(ToCaseInsensitive(_from), ToCaseInsensitive(_to), _);
+        }
+
         public static void Decorate<TResult, TData1, TData2, TData3>(
             ref Func<string, TData1, TData2, TData3, TResult> _innerFunc)
         {
             var oldFunc = _innerFunc;
             _innerFunc = (_path, _arg1, _arg2, _arg3) => oldFunc(ToCaseInsensitive(_path), _arg1, _arg2, _arg3);
+        }
+
+        public static void Decorate<TData1, TData2, TData3>(
+            ref Action<string, TData1, TData2, TData3> _innerAction)
+        {
+            var oldAction = _innerAction;
+            _innerAction = (_path, _arg1, _arg2, _arg3) => oldAction(ToCaseInsensitive(_path), _arg1, _arg2, _arg3);
         }
 
         /// <summary>
